The related topics in the overhead spread help entry come out in grid order, so a reader meets line number, item number and description before any other spread column. Put the most relevant topics first: the other spreads, then rates and totals, then the columns describing the item, with the window last. No topic should be lost or added.

RelatedHelpTargets builds one flat list of twenty targets on a single line and wraps each in a RelatedSavvyHelpTarget. The order of that line is the order callers receive, and it runs from SpreadResultsLineNumber across the grid. For someone reading about overhead spread, the closest topics are the hidden item, risk and opportunities, margin and the two adjustment spreads, yet the first of them is only in ninth place. The help display probably shows the entries in list order, though that still has to be checked; if it sorts them itself, this change has no visible effect there.

I want the relevance order to be evident in the code, so I split the targets into three named groups and concatenate them, with SpreadResultsWindow at the end. Merely shuffling the names inside the existing line would give the same result, but the next person to add a column would have no idea where it belongs. Sorting by description would be short too, but alphabetical order says nothing about relevance. Within each group I keep the present relative order, so the sequence still follows the grid where relevance does not decide. The groups are private expression-bodied properties that return a new array on each read rather than static fields, so nothing is shared between reads and the promise that a caller may edit the returned list still holds.

Reading the property today gives SpreadResultsLineNumber at index 0, SpreadResultsHiddenItemSpread at index 8 and SpreadResultsMarginSpread at index 11. With the groups, SpreadResultsHiddenItemSpread is at index 0, SpreadResultsMarginSpread at index 3 and SpreadResultsLineNumber moves to index 13. SpreadResultsWindow stays at index 19 in both cases.

The main risk is dropping or repeating a target while regrouping: five spreads, eight pricing columns, six item columns and the window add up to the same twenty. A test should pin down the full sequence, confirm that there are no duplicates and that SpreadResultsOverheadSpread itself is absent, and check that changing one returned list leaves the next read untouched. The summary comment has to state the new order, since callers now have a reason to rely on it. Code that picks entries by position would notice the difference; that is unlikely for a list of related topics, but worth a search. The return type and the wrapping of each target stay as they are.

@@ -29,14 +29,38 @@
 
         /// <summary>
         /// Twenty targets, covering the other spread results columns and the window but not
-        /// SpreadResultsOverheadSpread. The list is rebuilt on each read, so a caller may edit it
-        /// safely.
+        /// SpreadResultsOverheadSpread. The most relevant come first: the other spreads, then rates
+        /// and totals, then the columns describing the item, and the window last. The list is
+        /// rebuilt on each read, so a caller may edit it safely.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>() { SavvyHelpTarget.SpreadResultsLineNumber, SavvyHelpTarget.SpreadResultsItemNumber, SavvyHelpTarget.SpreadResultsDescription, SavvyHelpTarget.SpreadResultsFormula, SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit, SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal, SavvyHelpTarget.SpreadResultsHiddenItemSpread, SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread, SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsMarginSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax, SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax, SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup, SavvyHelpTarget.SpreadResultsWindow }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => OtherSpreadColumns
+            .Concat(PricingColumns)
+            .Concat(ItemColumns)
+            .Concat(new[] { SavvyHelpTarget.SpreadResultsWindow })
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
 
         /// <summary>
         /// The same page as the other four spread results items, so their help all opens one page.
         /// </summary>
         public string HelpFilePage => "Spread_Results_Window.htm";
+
+        private static SavvyHelpTarget[] OtherSpreadColumns => new[]
+        {
+            SavvyHelpTarget.SpreadResultsHiddenItemSpread, SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread, SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread,
+            SavvyHelpTarget.SpreadResultsMarginSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread
+        };
+
+        private static SavvyHelpTarget[] PricingColumns => new[]
+        {
+            SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal, SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+            SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax, SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup
+        };
+
+        private static SavvyHelpTarget[] ItemColumns => new[]
+        {
+            SavvyHelpTarget.SpreadResultsLineNumber, SavvyHelpTarget.SpreadResultsItemNumber, SavvyHelpTarget.SpreadResultsDescription,
+            SavvyHelpTarget.SpreadResultsFormula, SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit
+        };
     }
 }
